Listing part codes by material category goes wrong when a material's base row is not the first one read. The material then appears as a placeholder although its base part code is in the result, and rows of one material that are not adjacent produce duplicate entries. Each material should be listed once, with its base part code whenever one is returned, regardless of row order.

SelectAll decides everything about a material from one row. It keeps the previous row's MaterialsId in materialId, skips any row with the same id, and tests Usage only on the row that survives. If that row has a non-zero usage, the material becomes a placeholder, and a later row with usage 0 is never examined. The summary comment even documents this outcome. The result therefore depends on the row order of the stored procedure, and nothing in this loop enforces an order.

Take rows A1 with usage 1, A2 with usage 0 and B1 with usage 0. Today A1 yields a placeholder for A, A2 hits the continue, and B gets its real part code. With the new logic, A1 still puts a placeholder at index 0, but A2 then replaces it there, and B1 follows at index 1. Now take A1 with usage 0, B1 with usage 0 and A2 with usage 1. Today the list has three entries, because A2 is compared only with B1, and the last entry is a placeholder for a material that already has its base part code. The new logic returns two entries, both real.

I could collect the rows of each run and pick the base row when the id changes, but that still relies on adjacency and needs a final flush after the loop. Sorting in the procedures would move the rule out of this code and leave the loop just as fragile. Instead I remember, per MaterialsId, the list index of its placeholder, or -1 once its base row has been taken. A dictionary lookup then covers both adjacent and scattered rows in a single pass. Replacing the entry in place keeps each material at the position of its first row, so the list order stays predictable.

A material whose rows all have non-zero usage still gets one placeholder, and if several rows have usage 0, the first one wins. I leave the test for a base row as it is, namely usage 0. The file header also mentions stock length 0, but this loop does not read that column today, and whether these two procedures return it, or ever return usage 0 rows with a length, still has to be checked separately. One small side effect is that a leading row with an empty MaterialsId is no longer skipped, though such a row probably never exists.

DataProvider and FacilityProvider reach this code through SelectSystem and SelectFacility, whose signatures do not change. For them the difference matters because a false placeholder probably leads to a second base row being inserted on save. Tests should pin down the two row orders above, a material with no usage 0 row, and a material with two of them, checking the number of entries, their order and the ids. The header and the summary both describe the first-row rule, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Database access for the base part code of materials, which is the row with usage 0 and stock
  * length 0 written by InsertSystem and InsertFacility. SelectAll reads whole material categories
- * and yields one PartCodeMaterialProvider per material, making a placeholder where the material's
- * first row is not a base row. SelectMaterialPartCode finds the base row of one material inside a
+ * and yields one PartCodeMaterialProvider per material, making a placeholder where none of the
+ * material's rows has usage 0. SelectMaterialPartCode finds the base row of one material inside a
  * transaction. A facility id of Guid.Empty means system level throughout: no @FacilitiesId is sent
  * to the selects, and DBNull is stored on facility insert. The update, insert and delete methods
  * each run one procedure on a handle from the caller's transaction.
@@ -43,10 +43,10 @@
     }
 
     /// <summary>
-    /// Rows are read in the order the procedure returns them, and only the first row of each run of
-    /// rows sharing a MaterialsId is used. For example, take rows A1 (usage non-zero), A2 (usage 0)
-    /// and B1 (usage 0). Material A gets a placeholder from A1 and A2 is skipped, while B gets B1's
-    /// base part code.
+    /// Each material is listed once, at the position of its first row, whatever order the procedure
+    /// returns the rows in. For example, take rows A1 (usage non-zero), A2 (usage 0) and B1 (usage
+    /// 0). Material A gets a placeholder from A1, which A2's base part code then replaces, and B
+    /// gets B1's base part code.
     /// </summary>
     static List<LormeNix.Materials.Model.IPartCodeMaterialProvider> SelectAll(Connection connection, Guid matCatId, Guid facilityId, string sproc)
     {
@@ -61,14 +61,18 @@
 
           using (TypedDataReader reader = new TypedDataReader(cmd.ExecuteReader(), false))
           {
-            Guid materialId = Guid.Empty;
+            // For each material already listed: the index of its placeholder in the list, or -1 once
+            // its base part code has been read.
+            Dictionary<Guid, int> placeholderIndexes = new Dictionary<Guid, int>();
             while (reader.Read())
             {
-              Guid curMaterialId = reader.GetGuid("MaterialsId");
-              // The comparison is only with the previous row, so rows of one material that are not
-              // adjacent each start a new entry.
-              if (curMaterialId == materialId) continue;
-              materialId = curMaterialId;
+              Guid materialId = reader.GetGuid("MaterialsId");
+              bool isBaseRow = reader.GetByte("Usage") == 0;
+
+              int placeholderIndex;
+              bool isListed = placeholderIndexes.TryGetValue(materialId, out placeholderIndex);
+              // A listed material only needs another row if that row can replace its placeholder.
+              if (isListed && (!isBaseRow || placeholderIndex < 0)) continue;
 
               Guid partCodesId;
               string partCode;
@@ -77,7 +81,7 @@
               Guid inventoryUnitId;
               // Usage 0 marks the base part code: its id, text, unit and flag are taken from the
               // row and Exists is true.
-              if (reader.GetByte("Usage") == 0)
+              if (isBaseRow)
               {
                 partCodesId = reader.GetGuid("PartCodesId");
                 partCode = reader.GetString("PartCode");
@@ -101,7 +105,13 @@
               var pcMaterial = new LormeNix.Materials.Model.PartCodeMaterial(partCodesId, materialId, facilityId, pcValue);
               // The same partCodesId serves as both the provider's Id and the PartCodeMaterial's
               // Id.
-              list.Add(new LormeNix.Materials.ModelProvider.PartCodeMaterialProvider(connection, partCodesId, pcMaterial, exists));
+              var provider = new LormeNix.Materials.ModelProvider.PartCodeMaterialProvider(connection, partCodesId, pcMaterial, exists);
+              if (isListed)
+                list[placeholderIndex] = provider;
+              else
+                list.Add(provider);
+
+              placeholderIndexes[materialId] = isBaseRow ? -1 : list.Count - 1;
             }
           }
         }
